Opening the filter is the path users hit again and again. The lookup lists behind it are meant to be loaded once and then served from the app's copy and from the server's cache entry, until Clear Cache drops them. The drawer tests only check that clearing produces fresh lists. Nothing fails if every opening quietly refetches from the server, or if the server rebuilds its entry on each request. The checks should pin down both sides: lists are reused between clears, and exactly one rebuild happens per clear. The test's own per-call resource lookups should stop repeating needless work.

Today the clear-cache test opens the filter once, then goes back to the listing. It keeps references to `App.LovCommonDomain` and to `store.Cache[Store.LovCacheTag]`, runs Clear Cache from the drawer, and, besides checking that it lands on the listing and that the lists are present, asserts two things: the server's entry under the tag is a different object, and a fresh opening of the filter gives a different `LovCommonDomain`. Both checks look at the moment after a clear. Neither says anything about the ordinary case, which is the one that matters for speed.

The comment on the last assert says that reopening after clearing "must fetch fresh lists, not reuse the earlier instance". That wording implies the opposite holds without a clear: the earlier instance is reused. Nothing checks it. Suppose a change made every filter opening call the server and rebuild the LOV entry. The current test would still pass, because it only asks for "different after clear", and "different every time" satisfies that too. The caches could stop working and the suite would stay green. That is the gap I want to close.

Here is a concrete example. The first `tap filter`, `back` leaves `App.LovCommonDomain` as some object A and the server entry as some object C. With working caches, a second `tap filter`, `back` leaves A and C in place. With broken caches, it leaves A′ and C′. Under the present lines both outcomes pass. Under the new lines the second outcome fails on `Assert.Same(lists, App.LovCommonDomain)` or on `Assert.Same(cached, store.Cache[Store.LovCacheTag])`.

Inside the clear-cache test I add a second opening straight after the references are taken, before any clearing. It asserts that both objects are the same. This keeps the existing flow intact, and it makes the later `NotSame` checks meaningful: the lists stayed put until the clear, and they change because of the clear.

After the clear, the test already asserts that the server entry differs from the old one. I keep that entry as `rebuilt`. After the following `tap filter`, I assert that the server still holds that same object. The clear should cost exactly one rebuild on the server. The filter that follows should be served from the rebuilt entry rather than trigger another. A second example: after clearing, the entry is some C2. Opening the filter should leave C2 there, not a C3. The existing checks against `lists` and `cached` stay as they are, so no check is loosened.

I also add a dedicated test for repeated openings, because one extra opening inside the clear-cache test is a thin guard. It signs in, opens the filter once, and then opens and backs out three more times. Each time it asserts that the app's lists and the server's entry are the same objects as after the first load. A loop of three is enough to catch an every-time refetch without slowing the suite much. Each iteration goes through the phone driver, so I keep the count small.

The same test then restarts the app with `Phone.Start()` and opens the filter again. The server lives outside the app, so a restart should not touch its cache. The restarted app probably loads its lists again, since launch may reset what it holds in memory. But that load should be answered from the entry that already exists. So after the restart I assert only about the server entry and that the lists are present. I make no claim about app-side identity across a restart, because I do not know that `App.LovCommonDomain` survives one, and the test must not rest on a guess. I also expect a restart with a stored login to open on the listing, as the first drawer test already relies on when it taps `helpDeskItems 1` right after `Phone.Start()`.

There is an edge case in the collection. These tests share the server fixture, so an earlier test may already have built the LOV entry. That does not matter here. I take the reference after my own first opening, and every later check compares against that reference, whoever built it. Clearing the cache in another test could interfere only if tests ran in parallel. They do not, because the class sits in the `server` collection.

On the test's own side, `Zh` creates a new `CultureInfo("zh")` on every call, and the language test looks up "Search" twice in each culture. I hold the zh culture in a single static field so that every lookup shares it. I also look up both "Search" strings once at the top of the language test and reuse them in the guard and in the two later asserts. The values compared are identical to today's. The guard still compares the English and Chinese texts before anything else runs. The comment above it remains accurate, because it speaks of both lookups giving the same English text if the zh resources are missing.

I considered asserting call counts on the server instead of object identity, but the store exposes no such counter. Identity checks with `Assert.Same` already rest on what the file uses: `store.Cache` and `App.LovCommonDomain`. They fail exactly when something is rebuilt. I also considered checking that the drawer's other actions, such as the notification toggle, leave the cache alone. But I do not know how the driver closes the drawer to get back to the filter, so I leave that out rather than guess at a command.

None of this changes what the app or server does. The tests only state more precisely what they already implied. The top-of-file comment still describes the class accurately: culture-specific strings fetched for asserts, sign-in first, and restarts through `Phone.Start`. The new test follows the same pattern as the others and adds no new imports.

@@ -22,7 +22,9 @@
         /// The zh satellite resources give the Chinese text. The invariant culture gives the
         /// neutral, English strings.
         /// </summary>
-        static string Zh(string name) => AppResources.ResourceManager.GetString(name, new CultureInfo("zh"));
+        /// <summary>One culture object serves every zh lookup instead of a new one per string.</summary>
+        static readonly CultureInfo ZhCulture = new CultureInfo("zh");
+        static string Zh(string name) => AppResources.ResourceManager.GetString(name, ZhCulture);
         static string En(string name) => AppResources.ResourceManager.GetString(name, CultureInfo.InvariantCulture);
 
         [Fact]
@@ -50,7 +52,9 @@
         {
             // Guards the later asserts: if the zh resources were not found, both lookups would
             // give the same English text.
-            Assert.NotEqual(En("Search"), Zh("Search"));   // the zh satellite assembly is found
+            var enSearch = En("Search");
+            var zhSearch = Zh("Search");
+            Assert.NotEqual(enSearch, zhSearch);   // the zh satellite assembly is found
             Phone.SignIn();
             Assert.Contains(Zh("languagealertmsg"), Phone.Do("tap options", "tap " + AppResources.language, "tap 中文"));
             // Cancelling the language alert leaves the drawer in English and the stored Language
@@ -63,13 +67,13 @@
             Phone.Do("tap 中文");
             var chinese = Phone.Do("answer " + AppResources.Ok, "show");
             Assert.StartsWith("HelpDeskListingPage", chinese);
-            Assert.Contains($"Button \"{Zh("Search")}\"", chinese);
+            Assert.Contains($"Button \"{zhSearch}\"", chinese);
             Assert.Equal("zh", Preferences.Get("Language", string.Empty));
 
             Assert.Contains("#languageText \"中文\"", Phone.Do("tap options", "tap " + AppResources.language, "show"));
             Phone.Do("tap English");
             var english = Phone.Do("answer " + AppResources.Ok, "show");
-            Assert.Contains($"Button \"{En("Search")}\"", english);
+            Assert.Contains($"Button \"{enSearch}\"", english);
             Assert.Equal("en", Preferences.Get("Language", string.Empty));
         }
 
@@ -83,17 +87,52 @@
             Phone.Do("tap filter", "back");
             var lists = App.LovCommonDomain;
             var cached = store.Cache[Store.LovCacheTag];
+            // A second opening before any clearing is served from both caches: the app keeps its
+            // lists and the server hands out the same entry instead of rebuilding it.
+            Phone.Do("tap filter", "back");
+            Assert.Same(lists, App.LovCommonDomain);
+            Assert.Same(cached, store.Cache[Store.LovCacheTag]);
 
             var screen = Phone.Do("tap options", "tap " + AppResources.ClearCache, "tap " + AppResources.Clear, "show");
             Assert.StartsWith("HelpDeskListingPage", screen);
             // A different object under the same tag shows that the server dropped and rebuilt its
             // cache entry.
-            Assert.NotSame(cached, store.Cache[Store.LovCacheTag]);
+            var rebuilt = store.Cache[Store.LovCacheTag];
+            Assert.NotSame(cached, rebuilt);
             Phone.Do("tap filter");
             Assert.NotNull(App.LovCommonDomain?.SupportTypeMasterLovDetails);
             // Reopening the filter after clearing must fetch fresh lists, not reuse the earlier
             // instance.
             Assert.NotSame(lists, App.LovCommonDomain);
+            // The fresh lists come from the entry rebuilt by the clear; the filter does not make
+            // the server rebuild it a second time.
+            Assert.Same(rebuilt, store.Cache[Store.LovCacheTag]);
+        }
+
+        [Fact]
+        public void RepeatedFilterOpeningsAreServedFromTheCaches()
+        {
+            Phone.SignIn();
+            var store = ServerHost.Current.Store;
+            Phone.Do("tap filter", "back");
+            var lists = App.LovCommonDomain;
+            var cached = store.Cache[Store.LovCacheTag];
+
+            // Every further opening is the common path: it must neither refetch the lists in the
+            // app nor rebuild the server's entry.
+            for (var i = 0; i < 3; i++)
+            {
+                Phone.Do("tap filter", "back");
+                Assert.Same(lists, App.LovCommonDomain);
+                Assert.Same(cached, store.Cache[Store.LovCacheTag]);
+            }
+
+            // A restart of the app leaves the server alone, so the lists loaded after it come
+            // from the entry built before it.
+            Phone.Start();
+            Phone.Do("tap filter");
+            Assert.NotNull(App.LovCommonDomain?.SupportTypeMasterLovDetails);
+            Assert.Same(cached, store.Cache[Store.LovCacheTag]);
         }
 
         [Fact]
